The notification tests build the same fixtures by hand each time. The JSON that saves a fresh inbox appears twice, and so does the JSON that saves a request. The subscription for USER, with its random "SUB" ID, is spelled out twice. Polling the maildir and the SMS outbox is done inline. When a text never arrives, the failure is a confusing null-argument error rather than a clear assertion. The tests should share one way of making these fixtures and of finding delivered mail and texts. A missing text should fail plainly, and every existing check should stay.

Three of the four tests in this class set up their data by pasting long strings and object initialisers. The hub test and the Sent test both open with the same verbatim JSON that saves a `RequestInbox` with a GUID in its name as ADMIN and reads back the `ID`. They both follow it with the same JSON for a `Request` in that inbox, with `sentByID` set to USER2 and saved as USER2. The subscription-modification test and the hub test each build a `Subscription` with `"SUB"` plus eight hex characters as its ID, user USER, type `NEW_REQUEST_IN_INBOX`, status Active and email on. The only difference is that the hub test also sets a `Condition`.

This repetition is easy to get wrong. The JSON is written in verbatim strings, where every quote is doubled and the concatenation with the inbox ID depends on getting `"""` in the right spots. Any later test that needs a request in an inbox would copy that line a third time. If the subscription shape ever changes, both initialisers have to be found and kept in step.

I want three small helpers next to `Save`. The first saves an inbox and returns its ID. The second saves a request in a given inbox, sent by and saved as a given user, and returns its ID. The third returns a new subscription for USER with a unique ID and, optionally, a condition. The request helper takes the sender as a parameter, because both existing callers use USER2 for both roles, and sender and saving user are clearly meant to be the same person. I do not parameterise the subscriber or the subscription type. Every test here wants USER and `NEW_REQUEST_IN_INBOX`, and adding knobs nobody turns would not simplify anything.

The subscription helper only assigns `Condition` when one is passed. The first test never set `Condition`, and I do not want the refactor to overwrite whatever default the entity gives that property. Leaving it alone keeps that test's subscription exactly as it is built today.

The sender is now spliced into the request JSON. For the value "USER2", the new string concatenation produces `"sentByID": "USER2"`. That is character for character what the literal `""sentByID"": ""USER2""` in the old verbatim string produced. The name still carries a fresh GUID, and the inbox ID is spliced in the same way. The `SaveEntitiesService` therefore receives the same document, and the `[0].Value<string>("ID")` read-back is unchanged.

The second kind of duplication is polling delivered output. The hub test ends with one long line. It lists the maildir's "new" folder and looks for a file whose text contains both the request ID and the seed user's address. Along the way it reads each candidate file that contains the request ID twice with `File.ReadAllText`. The Sent test has its own inline poll of the outbox. That poll checks `Directory.Exists` first, because the folder may not exist yet, and then filters on the "*-USER.txt" pattern. Both polls belong next to `Eventually`, as helpers named after what they find: a mail mentioning some texts, and a text for some user.

The mail helper takes the texts to look for as a `params` array and accepts a file only when all of them appear. It reads each file once and tests the words against that one string. This is equivalent to the old pair of `Contains` calls joined by `&&`, and it does no more I/O per poll. With a request ID and "seed-user@oblatec.example" as arguments, a message that holds both is returned, as before. A message that holds the ID but addresses someone else is skipped, as before. If no such message appears within the 100 polls, the helper returns null, and `Assert.NotNull` fails the same way it does now.

The outbox helper builds the pattern as "*-" plus the user plus ".txt". For "USER" that is exactly "*-USER.txt", the pattern the test uses today. It keeps the existence check, so a missing folder still counts as "nothing yet" and does not throw. `_factory.Outbox` is an instance property, so this helper is an instance method. The mail helper only touches the `NotificationFactory.Maildir` constant and the static `Eventually`, so it can be static.

The Sent test has a real weakness in how it fails. When no text arrives, `Eventually` returns null and the test passes that null straight to `File.ReadAllText`. The failure that results is an `ArgumentNullException` from the file API. It does not say that the text never appeared. The task forbids loosening checks but allows sharpening them, so I add `Assert.NotNull(sms)` before the content check. A run where the text is written still reaches the same `Assert.Contains` with the same expected string, "Request sent from USER2 [" plus the request ID plus "]". A run where it is not written now fails on a plain null assertion.

I considered folding the EF context and `SaveChanges` into the subscription helper so that it writes the row itself. That would not fit the first test. That test has to keep the tracked entity and context alive, because it changes the status, saves again and compares `ModifiedUtc`. Returning an unsaved entity serves both callers. The hub test keeps its own `using` block and its explanation of what the condition JSON means.

I also considered moving the logon poll in the last test into a helper. It is used once and already reads clearly, so I leave it.

Several comments now sit in different places. The note in the Sent test about the outbox folder possibly not existing, and about the "-USER.txt" suffix, describes what the outbox helper now does. I move that explanation into the helper's summary and leave a short remark at the call site. The comment above the mail assertion still says that the email is a maildir file mentioning both the ID and the address, and that it is polled. That stays true, so I leave it untouched. The hub test's comments about the condition JSON and about USER2 saving the request also remain accurate.

Nothing else outside this class should depend on these private members. Test method names and the public factory stay exactly as they are, so test discovery and any filters by name keep working. All calls stay within what the file already uses: `Save`, `Eventually`, `Directory`, `File`, `Path`, LINQ and `Guid`. `System.Linq` already covers the `All` the mail helper needs.

What the tests pin down is unchanged in substance. The subscription test still requires a strictly later `ModifiedUtc` after the status change. The hub test still requires the hub message, the notifications row for USER and an email holding both the request ID and the seed address. The Sent test still requires the exact "Request sent from USER2 [...]" text in a file for USER, and it now also asserts that such a file exists. The logon test is untouched.

@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// Saves a new inbox with a unique name as ADMIN and returns its ID.
+        /// </summary>
+        private string CreateInbox()
+        {
+            return Save(@"{ ""entities"": [ { ""eClass"": ""RequestInbox"", ""name"": ""Inbox " + Guid.NewGuid() + @""" } ] }", "ADMIN")[0].Value<string>("ID");
+        }
+
+        /// <summary>
+        /// Saves a new request with a unique name in the given inbox, sent by and saved as the
+        /// given user, and returns its ID.
+        /// </summary>
+        private string CreateRequest(string inbox, string sender)
+        {
+            return Save(@"{ ""entities"": [ { ""eClass"": ""Request"", ""name"": ""Request " + Guid.NewGuid() + @""", ""inboxID"": """ + inbox + @""", ""sentByID"": """ + sender + @""" } ] }", sender)[0].Value<string>("ID");
+        }
+
+        /// <summary>
+        /// An unsaved, active NEW_REQUEST_IN_INBOX subscription for USER with email on and a
+        /// unique ID; the condition is only set when one is given.
+        /// </summary>
+        private static Subscription NewSubscription(string condition = null)
+        {
+            var subscription = new Subscription { ID = "SUB" + Guid.NewGuid().ToString("N").Substring(0, 8), UserID = "USER", Type = SubscriptionEnum.NEW_REQUEST_IN_INBOX, Status = "Active", Email = true };
+            if (condition != null)
+                subscription.Condition = condition;
+            return subscription;
+        }
+
+        /// <summary>
         /// Polls up to 100 times, 200 ms apart, for about 20 seconds in all. It returns the first
         /// non-null value, or null if nothing appears, and the callers then assert on the result.
         /// </summary>
@@ -80,12 +109,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Polls the maildir's "new" subfolder for a message that mentions every one of the given
+        /// texts, and returns its path or null.
+        /// </summary>
+        private static string MailMentioning(params string[] texts)
+        {
+            return Eventually(() => Directory.GetFiles(Path.Combine(NotificationFactory.Maildir, "new")).FirstOrDefault(f =>
+            {
+                var content = File.ReadAllText(f);
+                return texts.All(t => content.Contains(t));
+            }));
+        }
+
+        /// <summary>
+        /// Polls the SMS outbox for a text to the given user and returns its path or null. The
+        /// folder may not exist until the first text is written, so it is checked before listing;
+        /// texts for a user end in "-" followed by the user and ".txt".
+        /// </summary>
+        private string TextFor(string user)
+        {
+            return Eventually(() => Directory.Exists(_factory.Outbox) ? Directory.GetFiles(_factory.Outbox, "*-" + user + ".txt").FirstOrDefault() : null);
+        }
+
         [Fact]
         public void AnEditedSubscriptionRecordsItsModification()
         {
             using var scope = _factory.ScopeAs("USER");
             using var db = _factory.Dam.CreateEFContext();
-            var subscription = new Subscription { ID = "SUB" + Guid.NewGuid().ToString("N").Substring(0, 8), UserID = "USER", Type = SubscriptionEnum.NEW_REQUEST_IN_INBOX, Status = "Active", Email = true };
+            var subscription = NewSubscription();
             db.Subscriptions.Add(subscription);
             db.SaveChanges();
             // The first timestamp is taken after the insert; the 20 ms pause before the status
@@ -101,12 +153,12 @@
         [Fact]
         public async Task ANewRequestInAWatchedInboxNotifiesTheSubscriberOnTheHubAndByEmail()
         {
-            var inbox = Save(@"{ ""entities"": [ { ""eClass"": ""RequestInbox"", ""name"": ""Inbox " + Guid.NewGuid() + @""" } ] }", "ADMIN")[0].Value<string>("ID");
+            var inbox = CreateInbox();
             using (var db = _factory.Dam.CreateEFContext())
             {
                 // Condition is JSON naming the inbox, such as {"inboxID": "<inbox ID>"}, which
                 // ties this subscription for USER to the new inbox.
-                db.Subscriptions.Add(new Subscription { ID = "SUB" + Guid.NewGuid().ToString("N").Substring(0, 8), UserID = "USER", Type = SubscriptionEnum.NEW_REQUEST_IN_INBOX, Status = "Active", Email = true, Condition = new JObject { { "inboxID", inbox } }.ToString() });
+                db.Subscriptions.Add(NewSubscription(new JObject { { "inboxID", inbox } }.ToString()));
                 db.SaveChanges();
             }
 
@@ -130,7 +182,7 @@
             await hub.StartAsync();
 
             // The request is saved by USER2, not by the subscriber.
-            var request = Save(@"{ ""entities"": [ { ""eClass"": ""Request"", ""name"": ""Request " + Guid.NewGuid() + @""", ""inboxID"": """ + inbox + @""", ""sentByID"": ""USER2"" } ] }", "USER2")[0].Value<string>("ID");
+            var request = CreateRequest(inbox, "USER2");
 
             // If nothing arrives within 20 seconds, WaitAsync throws a TimeoutException and the
             // test fails.
@@ -140,14 +192,14 @@
                 Assert.True(db.Notifications.Any(n => n.UserID == "USER" && n.Content.Contains(request)));
             // The email is a file in the maildir that mentions both the request ID and the
             // subscriber's address; it is polled because SMTP delivery finishes later.
-            Assert.NotNull(Eventually(() => Directory.GetFiles(Path.Combine(NotificationFactory.Maildir, "new")).FirstOrDefault(f => File.ReadAllText(f).Contains(request) && File.ReadAllText(f).Contains("seed-user@oblatec.example"))));
+            Assert.NotNull(MailMentioning(request, "seed-user@oblatec.example"));
         }
 
         [Fact]
         public void ARequestReachingSentTextsItsRecipient()
         {
-            var inbox = Save(@"{ ""entities"": [ { ""eClass"": ""RequestInbox"", ""name"": ""Inbox " + Guid.NewGuid() + @""" } ] }", "ADMIN")[0].Value<string>("ID");
-            var request = Save(@"{ ""entities"": [ { ""eClass"": ""Request"", ""name"": ""Request " + Guid.NewGuid() + @""", ""inboxID"": """ + inbox + @""", ""sentByID"": ""USER2"" } ] }", "USER2")[0].Value<string>("ID");
+            var inbox = CreateInbox();
+            var request = CreateRequest(inbox, "USER2");
 
             // The recipient and the Sent status are set straight through EF in a USER2 scope; the
             // test expects this change to produce the text.
@@ -160,9 +212,10 @@
                 db.SaveChanges();
             }
 
-            // The outbox folder may not exist until the first text is written, so it is checked
-            // before listing; texts for USER end in "-USER.txt".
-            var sms = Eventually(() => Directory.Exists(_factory.Outbox) ? Directory.GetFiles(_factory.Outbox, "*-USER.txt").FirstOrDefault() : null);
+            // The text for USER is polled from the outbox; a missing one fails here rather than
+            // when its content is read.
+            var sms = TextFor("USER");
+            Assert.NotNull(sms);
             Assert.Contains("Request sent from USER2 [" + request + "]", File.ReadAllText(sms));
         }
 
